The feather-collecting curse can become impossible to finish. When a randomly drawn cell has no mask grid, that plant is silently skipped, but the goal stays at three. When there are too few free cells, starting the task throws. The goal should match the plants that actually appear.

RandomTaskPlant.Begin runs a fixed loop of totalNum iterations. Each pass draws a random index into the usable grid list and looks up its MaskGrid. A cell is taken out of the candidate list only when that lookup succeeds. A failed lookup just burns one iteration, so fewer plants can be placed than totalNum. IsDone needs saviorNum == totalNum, and saviorNum only goes up through SaveOnePlant when a plant is saved. With a missing plant, the task therefore stays listed forever and the tip stays at something like "2/3". Separately, if the list runs out, Random.Range (0, 0) returns 0 and grids [0] throws.

One option is to retry until three plants are placed. But the candidate list is finite, so retrying alone cannot promise three. I want both things. Every drawn cell should leave the candidate list, so a bad cell is never drawn twice. Drawing should continue while fewer than totalNum plants exist and candidates remain. After that, totalNum is set to the number actually placed, so IsDone and the "x/y" tip describe reachable numbers. The tip at the top of Begin still shows the default total. I re-issue it after the loop with the real total.

If no plant can be placed at all, leaving totalNum at 0 would make IsDone true at once and show "0/0". In that case I clear the tip and return before base.Begin. The task is then never listed, which seems cleaner than a task that vanishes on the next event. This is the only new outcome callers would notice. SucceedSave and SaveOnePlant keep working unchanged, because SaveOnePlant compares against totalNum through IsDone.

Example with totalNum 3 and five candidates, where the first cell drawn has no mask grid. Today at most two plants appear, the goal stays 3, and the saves leave the task stuck short of 3/3. With the new loop, that cell is dropped and drawing goes on until three plants are placed, so the tip reads 0/3. Example with only two valid candidates. Today the third draw indexes an empty list and throws. With the new loop, two plants are placed, totalNum becomes 2, and the tip reads 0/2. A test should pin both cases and the zero-candidate case, where the task is not added.

@@ -301,14 +301,16 @@
 		RandomTask.UpdateTips (string.Format(Localization.Get("at_collect_feather"), saviorNum, totalNum));	
 		List<Vector2> grids = GridBase.GetUsableGridListForType(GridOccupancyType.eOccupancyAlone);
 		
-		// Each cell that gets a plant is removed from the candidates and marked occupied, so no
-		// two plants share a cell.
-		for (int i = 0; i < this.totalNum; i++) {
+		// Every drawn cell is removed from the candidates; a cell that gets a plant is also marked
+		// occupied, so no two plants share a cell. Drawing stops once the candidates run out.
+		int placedNum = 0;
+		while (placedNum < this.totalNum && grids.Count > 0) {
 			int randomIndex = Random.Range (0, grids.Count);
 			Vector2 point = grids [randomIndex];
+			grids.RemoveAt(randomIndex);
 			MaskGrid maskGrid = GridWork.FindMaskGrid (point);
 			if(maskGrid != null){
-				grids.RemoveAt(randomIndex);
+				placedNum++;
 				GridBase.SetOccupancyByType (point, GridOccupancyType.eOccupancyAlone);
 				
 				//放置物品
@@ -330,6 +332,13 @@
 
 		}
 		
+		// The goal is the number of plants actually placed, so the task can always be finished.
+		this.totalNum = placedNum;
+		if (this.totalNum == 0) {
+			RandomTask.UpdateTips (string.Empty);
+			return;
+		}
+		RandomTask.UpdateTips (string.Format(Localization.Get("at_collect_feather"), saviorNum, totalNum));
 		base.Begin ();
 	}
 
